Reading a form-file-to-device-type record with an id that is not a whole number, or that is too large to be an id, currently blows up inside the read action with an unhandled exception. The caller sees a server failure for what is really a mistake in the request, and the fault looks like ours. Such a request should be answered with 400 Bad Request in the usual validation problem format, naming the id and the rejected value, and the service should not be called. Ids that are accepted today must keep working exactly as they do now.

The read action takes its id as a string from the route and hands long.Parse(id) straight to GetByIdAsync. The parse is the first thing that happens, and nothing around it deals with failure. The comment above the call even says that a non-numeric id makes long.Parse throw before the service is called. So the weakness is known, but the caller still pays for it.

What the caller receives depends on whatever handles unhandled exceptions further out. By default that is a 500, and unless there is middleware that translates FormatException, which still has to be checked, a 500 is probably what goes out. That is the wrong category. A 500 invites a retry and tends to set off alerts, while a malformed id will never succeed however often it is sent. It should be a 400 that says which value was refused.

Two different exceptions hide behind that one call. With "abc", long.Parse throws a FormatException. With "9223372036854775808", one more than the largest long, it throws an OverflowException. Catching only the first would leave the second as a server failure. long.TryParse returns false for both, and for null as well, so one condition covers every way the text can fail, with no exception used for ordinary control flow.

The obvious alternative is to declare the parameter as long and let model binding refuse bad text. I would rather keep the string signature. The action is public, so code that calls it directly with a string would stop compiling, and a generated API description would probably start reporting a different parameter type. Binding also converts text by its own route, so the set of accepted spellings could shift slightly. The overload of long.TryParse that takes just the text and an out variable uses the same number style and current culture as long.Parse(id), so everything that parses now still parses to the same value. A route constraint such as {id:long} is worse here: a bad id would match no read route at all and come back as some routing status, with no word about the id.

For the response I use ModelState together with ValidationProblem, both already offered by ControllerBase. That gives the standard validation problem body with an errors entry keyed by id, the same general form the framework uses when it rejects input itself. A plain BadRequest with a string would carry the same status but force clients to handle a second error format. Building the response goes into a small private method, so the action remains a short check followed by the service call. Because the method is private, it does not become an endpoint.

Taking concrete values, a request with id "42" calls GetByIdAsync with 42 and returns the awaited result through Ok, both now and afterwards. A request with id "abc" currently throws before the service is reached. Under the new lines TryParse returns false, the service is still not reached, and the caller gets a 400 whose id entry reads "The value 'abc' is not valid." Zero and negative numbers such as "-5" are well-formed longs, so they still go on to the service. Whether such a record exists is not a question for the parse.

The literal GetProtocolDeviceTypeList path outranks the {id} template, so it is unaffected. A misspelling of it, though, falls into the read action as an id, and that caller now gets a clear refusal instead of an exception. The header comment needs adjusting too, since it describes every result as 200 OK and says only that the read action parses its id from text.

A test should pin down that "abc" and "9223372036854775808" both give 400 with an id error and that GetByIdAsync is never invoked, and that "42" still reaches the service as 42. I would run the status checks through the HTTP pipeline, because ValidationProblem takes its default status from a factory in the request services, which a bare controller instance lacks.

@@ -1,7 +1,8 @@
 /*
  * Exposes form-file-to-device-type records over HTTP by handing each request straight to the
  * injected service and returning the awaited result as 200 OK. Paging values, ids and request
- * bodies pass through unchanged, except that the read action parses its id from text. The
+ * bodies pass through unchanged, except that the read action parses its id from text and
+ * answers 400 Bad Request, without calling the service, when the text is not a valid id. The
  * controller keeps no state beyond the service reference.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -37,8 +38,14 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
     {
-        // A non-numeric id such as "abc" makes long.Parse throw before the service is called.
-        return Ok(await _formfiletodevicetypeService.GetByIdAsync(long.Parse(id),cancellationToken));
+        // Text that is not a number, such as "abc", and numbers outside the range of long are
+        // mistakes in the request, so they are refused before the service is called.
+        if (!long.TryParse(id, out var recordId))
+        {
+            return InvalidId(id);
+        }
+
+        return Ok(await _formfiletodevicetypeService.GetByIdAsync(recordId, cancellationToken));
     }
 
     // PUT: api/FormFileToDeviceType
@@ -64,4 +71,14 @@
         // Get by id.
         return Ok(await _formfiletodevicetypeService.GetProtocolDeviceTypeListAsync(cancellationToken));
     }
+
+    /// <summary>
+    /// Builds the 400 answer for an id that cannot be read as a long. The error is filed under
+    /// "id" in the standard validation problem body, so clients need no separate error format.
+    /// </summary>
+    private IActionResult InvalidId(string id)
+    {
+        ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+        return ValidationProblem(ModelState);
+    }
 }
